A scan session can be lost if it starts while the consumer is not yet waiting for it, for instance between finishing one session and asking for the next. The consumer then waits for a start that has already happened, and the new session sits unprocessed. A running session that nobody has picked up should go to the next caller of WaitForNextStartAsync immediately. If a wait is cancelled just as a session starts, that session should stay available, including to another wait already in progress. A session that has already been completed must never be handed out late.

The queue joins producers, who start a session and feed it, to a single consumer that learns the session id from WaitForNextStartAsync. The link between the two is one signal held in _nextStart. Start takes that signal, puts a fresh one in its place under the lock, and completes the old one with the session id once the lock is released. WaitForNextStartAsync reads whatever signal is in _nextStart at that moment and awaits it.

The weakness is in that replacement. The completed signal survives only in the hands of waits that took it before Start ran. A consumer that arrives a moment later gets the replacement, which says nothing about the session already running. SetCompleted clears _started, so a producer may start the next session before the consumer has returned to its wait. That gap is short, but nothing in the queue closes it.

Take session 42, started while no wait is registered. Today Start completes signal A with 42 and leaves signal B in _nextStart. The consumer then calls WaitForNextStartAsync, receives B, and waits. B is completed only by another Start, and Start checks _started first, which stays true until SetCompleted or Dispose. SetCompleted is probably the consumer's own duty, so both sides end up stuck: the consumer waits for a start, and anyone awaiting completion waits for the consumer.

The queue therefore has to remember two things about the running session: which signal announced it, and whether anyone holds that signal. I keep the promoted signal in _currentStart and give every signal a count of its waits. A running session whose signal has a count of zero has not been picked up. With session 42, Start leaves A in _currentStart with zero waiters, the late call sees that, raises the count to 1, and awaits A, which yields 42.

A simpler idea is to store the last session id and return it to anyone who asks while a session runs. That breaks a consumer which has already taken the session and asks for the next one before completing the current one: it would receive the same id again. With the count, a claimed session is not offered a second time, and such a call waits for the following start as it does now. The fact that every wait registered before a start is woken by it also stays, because they all share one signal.

Another candidate is a channel of session ids. It would hold a start until it is read, but each id would reach only one reader, whereas the present signal wakes every wait registered before it. It would also keep an id whose session had already finished, so I would still need a way to withdraw it. Extending the existing signal is the smaller step and leaves the method signatures alone, which matters because the class is registered as a singleton behind IScanQueue.

Cancellation needs care. Start promotes the signal inside the lock and completes it outside, so a wait can be cancelled after it has been counted for a session but before it sees the id. If the count stayed up, the session would look claimed with nobody serving it. The wait therefore catches the cancellation, gives its claim back, and rethrows the same exception, so the caller sees the cancellation exactly as WaitAsync raises it.

Giving back a claim has one further case. A consumer may cancel a wait and issue a new one without waiting for the first to unwind. Say session 7 starts with wait W1 registered, W1 is cancelled, and W2 arrives before W1 has released its claim. W2 sees a count of 1 and joins the next signal. If W1 then merely lowered the count to 0, session 7 would be unclaimed while W2 kept waiting, which is the original fault again. So the release checks whether the next signal already has waiters, and if so gives that signal session 7, makes it current, and announces it. W2 returns 7.

That handover happens only when the released signal belongs to the running session and its count has dropped to zero. If two waits share a signal and one is cancelled, the other still holds the session and nothing moves. If the wait was cancelled before any start, its signal is still the next one and only the count changes. If the session has meanwhile ended, the signal is no longer current and the release does nothing more.

A caller whose token is already cancelled must not take an unclaimed session. I check the token before claiming rather than throwing directly, so such a call still goes through WaitAsync on the next signal and ends the same way as today. The check for a missing start signal stays ahead of it, with the same exception and message. Waiting on the current signal is safe even if Start has not completed it yet, since the completion follows as soon as Start leaves the lock.

SetCompleted has to forget the current signal. Otherwise a session that was finished without ever being picked up would be delivered to the next wait, and the consumer would begin work on something already over. Dispose drops it as well, and still cancels the next signal so that pending waits end. A wait ended by Dispose also passes through the release, which is harmless because there is no current signal left to compare with.

The signal, its count and its session id belong together, so I put them in a small private class instead of parallel fields. The count in particular has to stay with its own signal: after Start, waits on the promoted signal and waits on the replacement exist side by side, and one field on the queue could not tell them apart. The count and the id are written under the queue's lock. The announcement itself stays outside it and keeps asynchronous continuations, so a waiting consumer still does not resume on the thread that calls Start.

One result changes on purpose: calling WaitForNextStartAsync while an unclaimed session is running now returns that session instead of waiting for the one after it. Code that relied on skipping a running session would notice, though the single consumer described at the top of the class has no reason to want that. The opening comment says the id arrives once Start runs, so it should also mention the immediate case.

Tests should pin down that starting 42 before waiting yields 42, and that a second wait in the same session stays pending. They should also complete an unclaimed session, start another with a different id, and expect only the new id. An already cancelled call must throw and leave the session for the next caller. The handover is harder to time from outside, because it depends on cancelling between promotion and announcement, so repeated concurrent runs that check no session goes missing are probably the practical way to cover it.

@@ -1,7 +1,8 @@
 /*
  * Coordinates one scan session at a time between producers that enqueue work items and a single
  * consumer. The consumer awaits WaitForNextStartAsync, which yields the session id once Start
- * runs. Start creates a fresh bounded channel, cancellation source and completion signal.
+ * runs, or at once if the running session has not been picked up yet. Start creates a fresh
+ * bounded channel, cancellation source and completion signal.
  * Producers call EnqueueAsync, then Complete to close the channel or Cancel to close it and also
  * cancel the token. The consumer reads Reader, honours Token, and calls SetCompleted, which
  * releases WaitForCompletionAsync and allows the next Start. All fields are read and swapped under
@@ -24,10 +25,16 @@
     private CancellationTokenSource? _cts;
     private TaskCompletionSource? _completion;
     /// <summary>
-    /// Start completes it with the session id and then replaces it, so each start wakes the waiters
+    /// The signal for the session that has not started yet. Start moves it to _currentStart,
+    /// replaces it and then announces the session id on it, so each start wakes the waiters
     /// registered before it exactly once.
     /// </summary>
-    private TaskCompletionSource<int>? _nextStart;
+    private StartSignal? _nextStart;
+    /// <summary>
+    /// The signal of the running session, or null when none is running. While it has no waiters,
+    /// nobody has picked the session up and the next call to WaitForNextStartAsync claims it.
+    /// </summary>
+    private StartSignal? _currentStart;
     /// <summary>
     /// True from Start until SetCompleted or Dispose, and while true a second Start throws.
     /// </summary>
@@ -36,7 +43,7 @@
 
     public ScanQueue()
     {
-        _nextStart = CreateStartCompletionSource();
+        _nextStart = new StartSignal();
     }
 
     public ChannelReader<ScanQueueItem>? Reader
@@ -63,7 +70,7 @@
 
     public void Start(int scanSessionId)
     {
-        TaskCompletionSource<int> nextStart;
+        StartSignal nextStart;
         lock (_sync)
         {
             if (_started)
@@ -80,12 +87,14 @@
             _started = true;
             nextStart = _nextStart
                 ?? throw new InvalidOperationException("Queue start signal is not initialized.");
-            _nextStart = CreateStartCompletionSource();
+            nextStart.SessionId = scanSessionId;
+            _currentStart = nextStart;
+            _nextStart = new StartSignal();
         }
 
         // Signalled after the lock is released; because continuations run asynchronously, the
         // waiting consumer does not resume on this thread.
-        nextStart.TrySetResult(scanSessionId);
+        nextStart.Announce();
     }
 
     public async ValueTask EnqueueAsync(
@@ -156,16 +165,35 @@
 
     public async Task<int> WaitForNextStartAsync(CancellationToken cancellationToken)
     {
-        Task<int> nextStart;
-        lock (_sync)
-        {
-            nextStart = _nextStart?.Task
+        StartSignal start;
+        lock (_sync)
+        {
+            start = _nextStart
                 ?? throw new InvalidOperationException("Queue start signal is not initialized.");
-        }
-
-        // WaitAsync ends only this wait on cancellation; the start signal itself is left intact
-        // for other waiters.
-        return await nextStart.WaitAsync(cancellationToken);
+
+            // A running session that nobody has picked up is claimed instead of waiting for the
+            // one after it. A caller that is already cancelled must not claim it.
+            if (_currentStart is { Waiters: 0 } && !cancellationToken.IsCancellationRequested)
+            {
+                start = _currentStart;
+            }
+
+            start.Waiters++;
+        }
+
+        try
+        {
+            // WaitAsync ends only this wait on cancellation; the start signal itself is left
+            // intact for other waiters.
+            return await start.Announced.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // The session may have started just before the cancellation, so the claim is given
+            // back.
+            ReleaseStart(start);
+            throw;
+        }
     }
 
     public void SetCompleted()
@@ -173,6 +201,8 @@
         lock (_sync)
         {
             _completion?.TrySetResult();
+            // A session that ends without being picked up must not reach a later waiter.
+            _currentStart = null;
             _started = false;
         }
     }
@@ -187,11 +217,12 @@
             // Anyone awaiting the completion or start signals sees cancellation instead of waiting
             // forever.
             _completion?.TrySetCanceled();
-            _nextStart?.TrySetCanceled();
+            _nextStart?.Cancel();
             _channel = null;
             _cts = null;
             _completion = null;
             _nextStart = null;
+            _currentStart = null;
             _started = false;
         }
 
@@ -215,8 +246,61 @@
         return new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
-    private static TaskCompletionSource<int> CreateStartCompletionSource()
-    {
-        return new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Takes back one cancelled wait. If that leaves the running session without a consumer while
+    /// others already wait for the next start, the session is handed to them; otherwise it stays
+    /// unclaimed until the next call to WaitForNextStartAsync.
+    /// </summary>
+    private void ReleaseStart(StartSignal start)
+    {
+        StartSignal successor;
+        lock (_sync)
+        {
+            start.Waiters--;
+            if (start != _currentStart || start.Waiters > 0 || _nextStart is not { Waiters: > 0 })
+            {
+                return;
+            }
+
+            successor = _nextStart;
+            successor.SessionId = start.SessionId;
+            _currentStart = successor;
+            _nextStart = new StartSignal();
+        }
+
+        // Signalled after the lock is released, as in Start.
+        successor.Announce();
+    }
+
+    /// <summary>
+    /// Announces one session to the waits registered on it. SessionId and Waiters are written only
+    /// under the queue's lock.
+    /// </summary>
+    private sealed class StartSignal
+    {
+        private readonly TaskCompletionSource<int> _source =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task<int> Announced => _source.Task;
+
+        /// <summary>
+        /// Set before Announce is called; it has no meaning until then.
+        /// </summary>
+        public int SessionId { get; set; }
+
+        /// <summary>
+        /// Waits that were registered on this signal and have not been cancelled.
+        /// </summary>
+        public int Waiters { get; set; }
+
+        public void Announce()
+        {
+            _source.TrySetResult(SessionId);
+        }
+
+        public void Cancel()
+        {
+            _source.TrySetCanceled();
+        }
     }
 }
